The handler for the journal entries UDF form passes every form event to its base class and gives the rest of the add-on no way to react to the user. Code that depends on the user fields cannot tell when someone has typed in that form and moved on.

Let other UI code subscribe to a static `LeftAfterKeyInput` event on the handler. It should deliver the form id once, when a form in which a key was pressed loses focus. Leaving a form without any key press should stay silent. The base class handling must still run first, as today.

The handler is registered for form type "-392", and its overrides for deactivation and key-down do nothing beyond calling the base implementation. The header comment says the same of all five hooks. The facts I need already arrive here: `OnFormKeyDownAfter` knows that a key was pressed in a given form, and `OnFormDeactivateAfter` knows that the form was left. Nothing connects the two, so a consumer would have to listen to both and do the bookkeeping itself.

The smallest useful thing is to remember the form id on key-down and to check for it on deactivation. I keep the ids in a `HashSet<string>`, because repeated key presses in one form should count once and two open forms must not be confused with each other. A single boolean would mix up forms. `HashSet<string>.Remove` also returns whether the id was present, so one call both answers the question and resets the state for the next visit.

I considered raising something on every key press, but a subscriber would then run for each character and would still not know when the user is finished. I also considered a query method that says whether a form has had input. That needs a rule for when the answer expires, and ids of closed forms could pile up. Clearing the id on deactivation keeps the set to forms that have been typed in and not yet left, which is normally a single one.

Both the set and the event are static. The handler is probably instantiated by the framework through the `EnableEvent` attribute, so other code has no obvious instance to subscribe on, and I do not want to rely on the same instance receiving both hooks. The cost is that a static event keeps its subscribers alive, so a short-lived subscriber has to unsubscribe. The set has no locking. Form events probably all arrive on the UI thread, but that still has to be checked.

Take a form with id "F_12". Today a key press followed by deactivation gives only the forwarded base calls, plus the logging and timing from the attributes. With the change, the key press stores "F_12" after the base call, and the deactivation removes it after its own base call and raises `LeftAfterKeyInput` with "F_12". If the user returns and leaves again without touching the keyboard, `Remove` returns false and no one is notified. If "F_12" is typed in and "F_13" is the form being left, nothing is raised for "F_13", and "F_12" stays pending.

Some limits belong in the event's doc comment. Any key counts, including Tab, because I decide only on the fact that the hook ran and do not inspect `itemEvent`. The event also says nothing about whether the input was saved. A subscriber should read it as a cue to look again, not as proof that a value changed. The id is removed before the event is raised, so a subscriber that throws does not cause a second notification on the next visit. Its exception leaves `OnFormDeactivateAfter` as one from the base call would, under the same exception logging attribute. With no subscribers, the raise does nothing.

The header comment claims that each override only forwards and that behaviour stays that of the base class, so it has to be reworded. A test should pin down that several key presses followed by one deactivation raise the event once with the right id, that a deactivation without a key press raises nothing, that a second deactivation stays silent, and that two form ids are tracked separately. It should also cover a throwing subscriber, to confirm that the id is already cleared by then.

@@ -1,10 +1,13 @@
 /*
  * Registers a handler for the form type given in its EnableEvent attribute and overrides five
- * form-level hooks of ApplicationItemEvent. Each override only forwards the form id and event to
- * the base implementation, so behaviour stays that of the base class. The attributes add debug
+ * form-level hooks of ApplicationItemEvent. Each override forwards the form id and event to the
+ * base implementation. The After hooks for key-down and deactivation also raise LeftAfterKeyInput
+ * when the user leaves a form in which a key was pressed. The attributes add debug
  * logging of each call with the form id and event, warning-level logging of exceptions, and
  * execution-time recording.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.Args;
@@ -15,6 +18,27 @@
     [EnableEvent("-392")]
     internal class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Ids of the forms in which a key was pressed and which have not been left since.
+        /// </summary>
+        private static readonly HashSet<string> formsWithKeyInput = new HashSet<string>();
+
+        /// <summary>
+        /// Raised with the form id when a form is deactivated after at least one key press in it.
+        /// Any key counts, and the event does not tell whether the input was saved.
+        /// The event is static, so short-lived subscribers have to unsubscribe.
+        /// </summary>
+        internal static event Action<string> LeftAfterKeyInput;
+
+        private static void RaiseLeftAfterKeyInput(string FormUID)
+        {
+            Action<string> handler = LeftAfterKeyInput;
+            if (handler != null)
+            {
+                handler(FormUID);
+            }
+        }
+
         /// <summary>
         /// The same three logging attributes are repeated on every override below, and their
         /// placeholders name the method's parameters.
@@ -42,6 +66,12 @@
         public override void OnFormDeactivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             base.OnFormDeactivateAfter(FormUID, ref itemEvent);
+
+            // The id is removed first, so a failing subscriber is not notified again next time.
+            if (formsWithKeyInput.Remove(FormUID))
+            {
+                RaiseLeftAfterKeyInput(FormUID);
+            }
         }
 
         [ExtremeLog("Form: {FormUID}. Event: {itemEvent}", LogLevel.Debug)]
@@ -60,6 +90,9 @@
             // Only the After variant of key-down is overridden here, so key-down Before keeps the
             // plain base behaviour without these logging attributes.
             base.OnFormKeyDownAfter(FormUID, ref itemEvent);
+
+            // Remembered until the form is deactivated.
+            formsWithKeyInput.Add(FormUID);
         }
     }
 }
